Using up one of a member's remaining times is clumsy and unsafe. The only way to lower SurplusTimes is to set the property and rewrite the whole row. The counter then comes from whatever value the caller last displayed, so a stale page or two clerks at once can lose a use, and a count of zero happily becomes -1. Member_Times needs a way to take a given number of uses off a row in the database itself. It should refuse when not enough remain and tell the caller whether the uses were taken.

Right now the class has only whole-row operations. GetData copies a row into the fields, and UpdateData writes all eleven data columns back from those fields for a given pk_Times. SurplusTimes has no special handling. The model comment says plainly that SurplusTimes is stored exactly as given and nothing keeps it within TotalTimes. So the remaining count in the table is always whatever number the caller computed in memory.

I know the trade page works exactly that way. It calls GetData with the row id from the grid. It then sets SurplusTimes to the grid label's SurplusTimes text minus one and writes the row back. The decrement is based on a number rendered earlier, not on what the table holds at the moment of the write. Two uses recorded from two open pages can both start from the same value, and the second silently undoes the first. If the label reads 0, the row ends up at -1, because nothing in UpdateData looks at the value.

I want one operation that takes uses off in a single statement, guarded in the WHERE clause: set SurplusTimes to SurplusTimes minus the count where pk_Times matches and SurplusTimes is at least the count. The database then decides atomically whether enough uses remain. The number of affected rows tells me whether it happened. It also stamps ModifyUser and ModifyDate, since the trade page would otherwise have to do that through a full rewrite. The method returns a bool because the caller needs to know whether the use was refused.

The code suggests two alternatives, and I reject both. One is a guard inside UpdateData. But UpdateData is also used when topping up a member's purchase, and it rewrites every column from the fields. Any check there still works against stale in-memory values. The other is to reload with GetData, compare, and then call UpdateData. That is two round trips with a gap between the read and the write, so it has the same race. The guarded single UPDATE is the only version where the check and the change cannot be split.

After a successful update, the object may still show the old SurplusTimes. If the object currently holds the same row, I re-read SurplusTimes on the same command and connection with a scalar select. I also copy the user and the date string into _ModifyUser and _ModifyDate. The date string uses the same DateTime ToString that GetData's reader conversion produces. If the object holds some other row, its fields are left alone. The method keeps the file's habits: its own connection, closed in finally, and exceptions passed to the caller as in UpdateData.

Edge cases matter here. A count below 1 would otherwise add uses or do nothing, so it returns false before any connection opens. An id that matches no row, and a row with fewer than count remaining, both affect zero rows, return false, and change no field. Nothing here relates SurplusTimes to TotalTimes, and I leave that as it is. I also update the header and model comments so they mention the new method and its lower bound, while the properties still store anything they are given.

Here are some examples. A row has SurplusTimes 3, and the object was loaded for it. With the present code, the trade page writes 3 - 1 = 2 through UpdateData. With UseTimes(id, 1, user), the table goes to 2, the method returns true, and _SurplusTimes reads 2. The same row with SurplusTimes 0 becomes -1 under the present path. UseTimes instead affects no row, returns false, and the field stays 0. If another page already took the last use between display and click, the present code writes the stale number back, and UseTimes simply refuses.

A test should pin down five things. Taking 1 from 3 leaves 2 and returns true. Taking 2 from 1 returns false and leaves 1 with ModifyUser unchanged. A count of 0 returns false without touching the row. Two consecutive calls with count 1 on a row holding 1 should give true and then false. A fresh object with pk_Times 0 must keep its fields after a successful call on another id. Moving the trade page onto the new method is a separate step, and no existing caller changes behaviour.

@@ -2,7 +2,8 @@
  * Holds one Member_Times row in memory and keeps it in step with SQL Server. The row ties a member
  * to a product with TotalTimes, SurplusTimes, an Amount, a status and audit columns. The row can
  * be loaded either by its pk_Times key or by the member and product pair. InsertData and
- * UpdateData send the field values back, and DeleteData removes a row by key. Every method that
+ * UpdateData send the field values back, UseTimes takes uses off SurplusTimes in the database
+ * without letting it drop below zero, and DeleteData removes a row by key. Every method that
  * touches the database opens its own connection and closes it in finally, so no connection is
  * shared between calls.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The fields are the only state, and the database methods read and write them directly.
 		/// TotalTimes, SurplusTimes and Amount are stored exactly as given: nothing here relates
-		/// the two counts or keeps SurplusTimes within TotalTimes.
+		/// the two counts or keeps SurplusTimes within TotalTimes. Only UseTimes checks
+		/// SurplusTimes, and only against the count it takes off.
 		/// </summary>
 		private int _pk_Times;
 		private int _fk_Member;
@@ -336,6 +338,57 @@
 		}
 		
 		/// <summary>
+		/// 扣减次数
+		/// Takes count uses off SurplusTimes of the row whose pk_Times equals id, in one statement
+		/// and only while at least count remain. Returns true if the row was changed.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <param name="modifyUser"></param>
+		public bool UseTimes(int id, int count, int modifyUser)
+		{
+			// A count below 1 is refused before any connection is opened.
+			if (count < 1)
+			{
+				return false;
+			}
+			SqlConnection conn = new SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				DateTime now = DateTime.Now;
+				string sql = "update Member_Times set SurplusTimes=SurplusTimes-@Count,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Times=@pk_Times and SurplusTimes>=@Count";
+				SqlCommand cmd = new SqlCommand(sql, conn);
+				cmd.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int));
+				cmd.Parameters["@Count"].Value = count;
+				cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+				cmd.Parameters["@ModifyUser"].Value = modifyUser;
+				cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+				cmd.Parameters["@ModifyDate"].Value = now;
+				cmd.Parameters.Add(new SqlParameter("@pk_Times", SqlDbType.Int));
+				cmd.Parameters["@pk_Times"].Value = id;
+				// No row is changed when id matches nothing or fewer than count uses remain.
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					return false;
+				}
+				// The fields follow the table only when this object holds the same row.
+				if (_pk_Times == id)
+				{
+					cmd.CommandText = "select SurplusTimes from Member_Times where pk_Times=@pk_Times";
+					_SurplusTimes = Convert.ToInt32(cmd.ExecuteScalar());
+					_ModifyUser = modifyUser;
+					_ModifyDate = now.ToString();
+				}
+				return true;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+		
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="id"></param>
